Opening the history edit dialog throws if a history has a start or end date outside what the date picker accepts, for example an unset default date. The dialog should open anyway, showing the nearest date the picker can display. Pressing OK without touching that picker must not overwrite the stored date with that substitute date.

Both pickers are built by createPicker, which assigns the stored date straight to picker.Value. The DateTimePicker setter rejects values outside its range, which runs from DateTimePicker.MinimumDateTime to DateTimePicker.MaximumDateTime. The likeliest trigger is an unset date. When startDate is left at default(DateTime), year 1, the assignment throws inside the constructor. The dialog is then never shown, and the caller that constructs it with this.selectHistory probably has no handler for that exception.

The first part of the fix is to bring the value into the picker's range before assigning it. I am adding a small static helper that returns MinimumDateTime for anything earlier, MaximumDateTime for anything later, and the value itself otherwise. I considered turning an out-of-range date into DateTime.Now instead. That would pass off an arbitrary moment as real data. The range bound at least shows plainly that the stored date lies at or beyond the edge.

Clamping alone creates a second problem. btnOk_Click copies both picker values into the history whenever both checks pass. If the user only renames an entry whose start date is unset, pressing OK replaces the year-1 value with 1753/01/01 00:00:00, a date nobody entered. So a date should be written back only when the picker no longer holds the value it opened with. I can work that value out again by calling the same helper on the stored date, so no extra field is needed. In-range dates pass through unchanged, and in that case "unchanged picker" means "same date as stored", so writing it or skipping it makes no difference.

Here is an example with startDate at default and endDate at 2020/05/01 12:00:00. Today the constructor throws. With the fix, the start picker shows 1753/01/01 00:00:00 and the end picker shows 2020/05/01 12:00:00. The order check compares the picker values, 1753 against 2020, and passes. If only the name changes, startDate stays year 1 and endDate stays as it was. If the user sets the start to 2020/04/30 09:00:00, that value differs from the clamped 1753 date and is stored. One edge case: a user who moves the picker away and back to exactly 1753/01/01 00:00:00 keeps the original stored date. That seems acceptable because nothing visible has changed. The validation messages, the DialogResult.None handling and the trimmed name write all stay as they are.

A test should build a history with startDate = default(DateTime) and check that constructing the dialog does not throw. It should then press OK after changing only the name and check that startDate is still default. A third case should set the start picker to a real date and check that this date is stored.

@@ -40,8 +40,23 @@
             picker.Format = DateTimePickerFormat.Custom;
             picker.CustomFormat = "yyyy/MM/dd HH:mm:ss";
             picker.SetBounds(100, top, 210, 20);
-            picker.Value = value;
+            picker.Value = clampToPicker(value);
             return picker;
+        }
+
+        private static DateTime clampToPicker(DateTime value)
+        {
+            // DateTimePicker only accepts values between MinimumDateTime and MaximumDateTime; an unset
+            // (default) date or any other value outside would make the Value setter throw.
+            if (value < DateTimePicker.MinimumDateTime)
+            {
+                return DateTimePicker.MinimumDateTime;
+            }
+            if (value > DateTimePicker.MaximumDateTime)
+            {
+                return DateTimePicker.MaximumDateTime;
+            }
+            return value;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -65,8 +80,16 @@
             }
             // The trimmed name is stored, the same text that passed the empty check.
             this.history.realiveInfo.RealiveName = this.txtName.Text.Trim();
-            this.history.startDate = this.dtpStart.Value;
-            this.history.endDate = this.dtpEnd.Value;
+            // A picker still holding the value it was opened with keeps the stored date as is, so a
+            // date that had to be moved into the picker's range is not replaced by the range bound.
+            if (this.dtpStart.Value != clampToPicker(this.history.startDate))
+            {
+                this.history.startDate = this.dtpStart.Value;
+            }
+            if (this.dtpEnd.Value != clampToPicker(this.history.endDate))
+            {
+                this.history.endDate = this.dtpEnd.Value;
+            }
         }
     }
 }
